CSV export only produces real columns for a trace or a single structure. An array of structures, or an array of numeric arrays, comes out as one piece of text per element, so the parts cannot be read back. Text containing a comma or a quote is written bare, which splits it across columns. We want one row per element with one column per part, a header of property names for arrays of structures, and standard CSV quoting. Indexers on a structure should be skipped. Values with their own text form, such as dates, stay in one column, and output that is already unambiguous stays unchanged.

WriteCsv has four cases: a trace, any other array, a struct and a scalar. Only the trace and the struct ever put a separator on a line. The general array case takes each element, uses G6 for a double or float, and otherwise formats it with "{0}". That suits an array of numbers or names, but it throws away the parts of an element that is itself a structure or an array.

HasCsvHeader has the same blind spot. It returns true only when the wrapped value itself is a struct, and its comment says that this is the only case written as several named columns. An array is never a value type, so an array of structures gets no header, even though the property names are just as available from its elements.

Take a raw array of two structures with properties Low and High, holding 1 and 5, then 2 and 8, where the type does not override ToString. Today the array case writes the type name twice and no numbers at all. I want a header line Low,High followed by 1,5 and 2,8. Likewise a raw int[][] holding {1,2,3} and {4} gives System.Int32[] twice today, and should give 1,2,3 and then 4.

The second weakness is in how fields are joined. The trace case uses "{0:G6},{1:G6}" and the struct case concatenates a separator with the property value, so neither looks at what the text contains. On a machine with a decimal comma, the point (1.5, 2.25) is written as 1,5,2,25, which is four columns to any reader. A string property containing a comma breaks a struct row in the same way.

I considered switching to invariant number formatting, since that would remove the decimal comma. But it changes the text of every number exported with a decimal comma on such machines and still does nothing for strings. Quoting a field only when it contains a comma, a quote or a line break solves both. The point above becomes "1,5","2,25", while with a decimal point the line stays 1.5,2.25. A single scalar that prints with a comma gains quotes too, which a caller can notice.

Quoting and separators belong in one place, so I use a small private row writer that the header and every branch of WriteCsv go through. It remembers whether the current row has a field yet, puts the comma in front of later fields, doubles embedded quotes, and ends the row. That replaces the separator variable that both the header and the struct branch keep for themselves today.

Arrays need care because the wrapper usually holds ArrayEntry values and not the raw elements. An ArrayEntry is itself a struct, so inspecting it directly would give a table with a single Value column. I look through the entry to the value it carries before deciding on a layout. When no table applies, the element still goes to the formatter as it is, so an ArrayEntry keeps whatever text its own ToString makes.

An array counts as a structure table only if every element has the same struct type. With mixed types there is no single header that would be true for all rows, so those arrays keep one text per line. A null element also rules out the table, and it then reaches the same GetType or ToString call as now. I do not want to change how null elements behave as a side effect.

Dates need an exception. DateTime passes IsStruct, and splitting an array of dates into Day, Hour, Ticks and the rest would ruin an export that reads well today. The type's own TypeConverter gives a usable test: if it accepts a string, the type has a natural text form and stays in one column. That covers TimeSpan and Guid without a list of names. A single struct does not get this exception, because it is already written as columns and that should stay.

The column list also needs a filter. The struct branch passes null as the index to GetValue for everything GetProperties returns, which fails for an indexer. For a single struct that is an existing failure, but for arrays it would break exports that work now. I therefore keep only readable properties without index parameters and use the same list for header and rows. A struct with no such properties gives no table, so its array keeps the text lines in place of blank ones.

For arrays of arrays I require every inner array to be one-dimensional and to hold primitives, strings, decimals or enums. Deeper nesting would only put type names in the cells, and the existing display text is probably better there. Inner arrays may differ in length, so rows may too, and an empty one gives a blank line. Cells follow the G6 rule for double and float, as list elements do, whereas struct properties keep their default formatting.

TraceEntry[] must stay ahead of all this. Its elements are structs of one type, so without an explicit exclusion a trace would suddenly gain an X,Y header and lose G6. The header decision has to exclude it as well as WriteCsv, and the comment about why the trace is tested first needs a new reason. GetNumCsvRows still holds: one row per element, header not counted. Its comment should say that a quoted line break can spread a row over several lines.

The screen result writer asks HasCsvHeader before calling WriteCsvHeader and then WriteCsv, and it also checks whether GetNumCsvRows is 1. All four keep their signatures. A one-element array of structures will now report a header there, which matches the columns it writes. The layout is worked out on each call and not stored, so a raw array changed after construction is still described correctly; for a plain numeric array the check stops at the first element.

Tests should pin down the Low and High table both as a raw array and through ConvertToArrayData, the uneven int[][] case, and an array of DateTime staying at one line per element without a header. They should also cover a struct with an indexer, an array mixing two struct types, and an empty array giving no header. For quoting, a string such as a,"b" must come out as "a,""b""", a trace under a decimal-comma culture must have two fields, and a plain trace must match its current text exactly.

@@ -3,8 +3,9 @@
  * become TraceEntry or ArrayEntry arrays, whose browsable read-only properties show in a property
  * grid. The wrapper implements both the editor service and the type-descriptor context, so Edit
  * can run a UITypeEditor on the value with the wrapper as its own host. SaveAsCsv writes an
- * optional header and then the rows. CanDisplayTrace and GetTracePoints decide what can be plotted
- * and supply the points.
+ * optional header and then the rows; arrays of structs or of simple arrays become tables with one
+ * row per element, and fields are quoted where needed. CanDisplayTrace and GetTracePoints decide
+ * what can be plotted and supply the points.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,48 @@
         }
 
         /// <summary>
+        /// Writes CSV rows field by field. A field is quoted only when it contains a comma, a quote
+        /// or a line break, so plain numbers and names are written as they are.
+        /// </summary>
+        private class CsvRowWriter
+        {
+            private static readonly char[] charsToQuote = new char[] { ',', '"', '\r', '\n' };
+
+            private StreamWriter writer;
+            private bool rowStarted;
+
+            public CsvRowWriter(StreamWriter writer)
+            {
+                this.writer = writer;
+                this.rowStarted = false;
+            }
+
+            public void WriteField(string text)
+            {
+                if (rowStarted)
+                    writer.Write(",");
+                writer.Write(Quote(text));
+                rowStarted = true;
+            }
+
+            public void EndRow()
+            {
+                writer.WriteLine();
+                rowStarted = false;
+            }
+
+            /// <summary>
+            /// Embedded quotes are doubled, so a,"b" becomes "a,""b""".
+            /// </summary>
+            private static string Quote(string text)
+            {
+                if (text.IndexOfAny(charsToQuote) < 0)
+                    return text;
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+        }
+
+        /// <summary>
         /// Refusing removal and returning null from CreateInstance keeps the collection editor from
         /// deleting elements or building new ones of the element type.
         /// </summary>
@@ -141,6 +184,36 @@
         }
 
         /// <summary>
+        /// Looks through an ArrayEntry to the value it carries; any other element is returned as is.
+        /// </summary>
+        private static object GetElementValue(object element)
+        {
+            if (element is ArrayEntry)
+                return ((ArrayEntry)element).Value;
+            return element;
+        }
+
+        /// <summary>
+        /// True when every element is a one-dimensional array of simple values, so that each element
+        /// can be written as a row of cells. An empty array gives false.
+        /// </summary>
+        private static bool HasArrayRows(Array array)
+        {
+            bool found = false;
+            foreach (object o in array)
+            {
+                Array row = GetElementValue(o) as Array;
+                if (row == null || row.Rank != 1)
+                    return false;
+                Type t = row.GetType().GetElementType();
+                if (!t.IsPrimitive && !t.IsEnum && t != typeof(string) && t != typeof(decimal))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The wrapped result that every instance member reads.
         /// </summary>
         object value;
@@ -157,6 +230,63 @@
         {
             bool result = type.IsValueType && !type.IsEnum && !type.IsPrimitive && type != typeof(decimal);
             return result;
+        }
+
+        /// <summary>
+        /// The properties that become CSV columns. Indexers and write-only properties have no single
+        /// value to write, so they are left out.
+        /// </summary>
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                if (info.CanRead && info.GetIndexParameters().Length == 0)
+                    columns.Add(info);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the struct type shared by all elements, or null when the array is not a table of
+        /// structs. Types that can be converted from a string, such as DateTime, have a text form of
+        /// their own and are not split into columns.
+        /// </summary>
+        private static Type GetCommonStructType(Array array)
+        {
+            Type common = null;
+            foreach (object o in array)
+            {
+                object element = GetElementValue(o);
+                if (element == null)
+                    return null;
+                Type t = element.GetType();
+                if (common == null)
+                {
+                    if (!IsStruct(t) || GetColumnProperties(t).Length == 0)
+                        return null;
+                    if (TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string)))
+                        return null;
+                    common = t;
+                }
+                else if (t != common)
+                    return null;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// The struct type whose properties name the CSV columns, or null when there is no header.
+        /// A trace is always written without one.
+        /// </summary>
+        private Type GetCsvStructType()
+        {
+            if (value == null || value is TraceEntry[])
+                return null;
+            Array array = value as Array;
+            if (array != null)
+                return GetCommonStructType(array);
+            return IsStruct(value.GetType()) ? value.GetType() : null;
         }
 
         /// <summary>
@@ -180,8 +310,9 @@
         }
 
         /// <summary>
-        /// Matches WriteCsv, which writes one line per element, so int[2,3] gives 6 rows and a
-        /// single struct or scalar gives 1.
+        /// Matches WriteCsv, which writes one row per element, so int[2,3] gives 6 rows and a
+        /// single struct or scalar gives 1. The header is not counted, and a quoted line break can
+        /// spread one row over several lines.
         /// </summary>
         public int GetNumCsvRows()
         {
@@ -195,12 +326,12 @@
         }
 
         /// <summary>
-        /// Only a single struct gets a header line, because only that case is written as several
-        /// named columns.
+        /// A single struct and an array of one struct type get a header line, because only those
+        /// cases are written as several named columns.
         /// </summary>
         public bool HasCsvHeader()
         {
-            return value != null && IsStruct(value.GetType());
+            return GetCsvStructType() != null;
         }
 
         /// <summary>
@@ -230,23 +361,18 @@
         }
 
         /// <summary>
-        /// Writes the property names comma-separated, taken from the same GetProperties list that
-        /// the struct branch of WriteCsv uses for its row.
+        /// Writes the property names comma-separated, taken from the same GetColumnProperties list
+        /// that WriteCsv uses for its struct rows.
         /// </summary>
         public void WriteCsvHeader(StreamWriter writer)
         {
-            if (HasCsvHeader())
-            {
-                Type t = value.GetType();
-                PropertyInfo[] props = t.GetProperties();
-
-                string separator = "";
-                foreach (PropertyInfo info in props)
-                {
-                    writer.Write(separator + info.Name);
-                    separator = ",";
-                }
-                writer.WriteLine();
+            Type structType = GetCsvStructType();
+            if (structType != null)
+            {
+                CsvRowWriter csv = new CsvRowWriter(writer);
+                foreach (PropertyInfo info in GetColumnProperties(structType))
+                    csv.WriteField(info.Name);
+                csv.EndRow();
             }
         }
 
@@ -255,50 +381,83 @@
             if (value == null)
                 return;
 
+            CsvRowWriter csv = new CsvRowWriter(writer);
             Array array = value as Array;
-            // TraceEntry[] is tested before the general Array case. Otherwise each entry would be
-            // written through ToString, as "x, y" with a space, and not as "x,y".
+            // TraceEntry[] is tested before the general Array case. Otherwise the entries would be
+            // written as ordinary structs, with default formatting and not G6.
             TraceEntry[] trace = value as TraceEntry[];
             if (trace != null)
             {
                 foreach (TraceEntry entry in trace)
-                    writer.WriteLine(String.Format("{0:G6},{1:G6}", entry.X, entry.Y));
+                {
+                    csv.WriteField(FormatCsvValue(entry.X));
+                    csv.WriteField(FormatCsvValue(entry.Y));
+                    csv.EndRow();
+                }
             }
             else if (array != null)
+            {
+                WriteArrayRows(csv, array);
+            }
+            else if (IsStruct(value.GetType()))
+            {
+                WriteStructRow(csv, value, GetColumnProperties(value.GetType()));
+            }
+            else
+            {
+                csv.WriteField(FormatCsvValue(value));
+                csv.EndRow();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per element: a column per property for structs of one type, a column per
+        /// cell for simple inner arrays, and a single text field for anything else.
+        /// </summary>
+        private static void WriteArrayRows(CsvRowWriter csv, Array array)
+        {
+            Type structType = GetCommonStructType(array);
+            if (structType != null)
+            {
+                PropertyInfo[] columns = GetColumnProperties(structType);
+                foreach (object o in array)
+                    WriteStructRow(csv, GetElementValue(o), columns);
+            }
+            else if (HasArrayRows(array))
             {
                 foreach (object o in array)
                 {
-                    Type t = o.GetType();
-                    if (t == typeof(double) || t == typeof(float))
-                        writer.WriteLine(String.Format("{0:G6}", o));
-                    else
-                        writer.WriteLine(String.Format("{0}", o));
+                    foreach (object cell in (Array)GetElementValue(o))
+                        csv.WriteField(cell == null ? "" : FormatCsvValue(cell));
+                    csv.EndRow();
                 }
             }
-            else if (IsStruct(value.GetType()))
-            {
-                Type t = value.GetType();
-                PropertyInfo[] props = t.GetProperties();
-
-                string separator = "";
-                foreach (PropertyInfo info in props)
+            else
+            {
+                foreach (object o in array)
                 {
-                    // Property values use their default formatting and not G6, unlike the array
-                    // and scalar branches.
-                    writer.Write(separator + info.GetValue(value, null));
-                    separator = ",";
+                    csv.WriteField(FormatCsvValue(o));
+                    csv.EndRow();
                 }
-                writer.WriteLine();
-
-            }
-            else
-            {
-                Type t = value.GetType();
-                if (t == typeof(double) || t == typeof(float))
-                    writer.WriteLine(String.Format("{0:G6}", value));
-                else
-                    writer.WriteLine(String.Format("{0}", value));
-            }
+            }
+        }
+
+        private static void WriteStructRow(CsvRowWriter csv, object row, PropertyInfo[] columns)
+        {
+            foreach (PropertyInfo info in columns)
+            {
+                // Property values use their default formatting and not G6, unlike FormatCsvValue.
+                csv.WriteField("" + info.GetValue(row, null));
+            }
+            csv.EndRow();
+        }
+
+        private static string FormatCsvValue(object o)
+        {
+            Type t = o.GetType();
+            if (t == typeof(double) || t == typeof(float))
+                return String.Format("{0:G6}", o);
+            return String.Format("{0}", o);
         }
 
         /// <summary>
